While submerged, the attachment loses speed at one fixed rate in every direction, and that rate cannot be changed from the inspector. Designers need to tune sideways drift separately from sinking and bobbing. Objects already set up must behave exactly as they do now.

While the attachment is under water, each physics step multiplies the whole of _RBody.velocity by the literal 0.91 and then pushes upward with _GravityPwr times the mass. The push can be tuned in the inspector; the damping cannot. Because the single factor covers all three axes, even editing the literal could not give a bait that glides sideways yet settles quickly in height. Raising it to help the glide also makes the vertical motion livelier.

I want two serialized fractions, one for x and z together and one for y, each being the share of velocity kept per step. Up is already the special direction here, since the push runs along Vector3.up, so splitting on world y fits. A single exposed factor would be smaller but would leave the two motions tied together. Rigidbody.drag is another candidate, but it also acts in the air and would alter the cast. Keeping the per-step multiplication means the existing number retains its meaning, including its dependence on the fixed timestep.

Both fields start at 0.91. Components saved without these values take the initialisers, so their motion stays the same. A velocity of (4, -2, 0) becomes (3.64, -1.82, 0) under the present line, and the defaults give the same result. With 0.98 sideways and 0.85 vertically it becomes (3.92, -1.70, 0), before the upward force has its effect. I limit both to the range 0 to 1 in the inspector: 0 stops that motion at every step, 1 leaves it undamped, and anything above 1 would speed the object up in water.

The comment about 0.39 remaining after 10 steps holds only at 0.91, so it has to say so. A test should pin the default result on all three axes, then check with unequal fractions that x and z follow one and y the other. The rod reads VelocityMagnitude and the reel unwinds line from Speed, so changed settings probably alter how both feel; that is worth checking in play.

@@ -21,6 +21,12 @@
 
 	[SerializeField]
     private float _GravityPwr;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Share of sideways (world X and Z) velocity kept each physics step while submerged.")]
+    private float _HorizontalVelocityKept = 0.91f;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Share of vertical (world Y) velocity kept each physics step while submerged.")]
+    private float _VerticalVelocityKept = 0.91f;
     [SerializeField]
     private bool _IsInWater;
 
@@ -91,9 +97,13 @@
 				_IsInWater = true;
 				OnEnterToWater?.Invoke();
 			}
-            // Velocity is scaled by 0.91 every physics step while submerged, so after 10 steps
-            // about 0.39 of it remains.
-            _RBody.velocity *= 0.91f;
+            // Velocity is scaled every physics step while submerged, sideways and vertical motion
+            // each by its own share. At a share of 0.91, about 0.39 remains after 10 steps.
+            Vector3 velocity = _RBody.velocity;
+            velocity.x *= _HorizontalVelocityKept;
+            velocity.y *= _VerticalVelocityKept;
+            velocity.z *= _HorizontalVelocityKept;
+            _RBody.velocity = velocity;
 
             // Scaling by mass makes the upward acceleration equal _GravityPwr whatever the mass.
             _RBody.AddForce(Vector3.up * _GravityPwr * _RBody.mass);
